Once a koi has jumped it never slows back down. Its launch speed of 3 to 4 stays in force until the next jump, so after the first leap every fish swims faster and circles more widely. The jump roll is also reused for picking a new wander point, so every change of wander point lands on a frame where a jump was attempted. The jump start is buried in four nested checks, and the surfacing and landing effects repeat the same ripple setup. I want jumps with a clear start, flight and landing, after which the fish eases back to its normal cruising speed. Wandering should no longer depend on the jump roll.

Today a jump starts in `AnimationControl`. It rolls one number, `rand`. If Fire1 is held in a debug build, or `rand < Time.deltaTime / chanceJump`, it checks that the jump clip is not already playing. It then checks, through four nested `if` statements, that the fish lies within `radius` of `targetTransform` on both x and z. Only then does it set `speed`, `vSpeed`, `xAngleMax`, `jumpHeight`, the clip speed and `jumpRollSpeed`. `MoveControl` flies the arc while the clip's `normalizedTime` is below 1. On the `else` path it resets `jumpStage` to 0 and steers the heading again.

The most visible weakness is `speed`. `Start` sets it with `Random.Range(2, 2)`, which is always 2. A jump overwrites it with `Random.Range(3f, 4f)`, and nothing ever sets it back. The `else` branch in `MoveControl` resets `jumpStage`, `angles.x` and `angles.z` but leaves `speed` alone. So the first jump raises the fish's swimming speed for good, and later jumps only replace one value between 3 and 4 with another.

The turn rate stays at `dAngle`, 90 degrees per second, so the raised speed also widens the fish's circles. The turn radius is speed divided by the angular rate. At 2 units per second it is about 1.27. After a launch at 3.5 it is about 2.23, and it stays there. For a fish meant to loiter around a wandering point, that is a lasting change in behaviour from a single leap.

The fix I want is a cruising speed that belongs to the fish. I store it as `cruiseSpeed` in `Start`, straight after `speed` is chosen, so it tracks whatever that line ever produces. After landing, the `else` branch eases `speed` toward it with `Mathf.MoveTowards` at a rate of `speedRecovery` per second, which I set to 1. With a launch speed of 3.5 the fish drops back to 2 in 1.5 seconds. Under the present lines it stays at 3.5 indefinitely.

I considered snapping `speed` back at the moment `jumpStage` reaches 2. That would make the fish stall visibly as it hits the water. It would also miss jumps where the surface is never crossed. That happens when `jumpHeight` is smaller than the distance between `y0` and `ySurface`: with `vSpeed` at 3 the peak is about 0.46, and a deep-sitting mesh may never break the surface. The `else` branch runs after every jump regardless of the stage, so easing there covers all cases. `MoveTowards` never overshoots, so `speed` cannot drop below the cruising value. A new jump simply overwrites `speed` with a fresh launch speed, even if recovery is only half done.

The second weakness is the shared `rand`. The comment in the code already says it: `targetOffset` is re-picked only when `rand < Time.deltaTime / chanceUpdate`. Because `chanceUpdate` is 5 and `chanceJump` is 3, that threshold always lies below the jump threshold, so every re-pick happens on a frame that also passes the jump roll. At a `deltaTime` of 0.02, the jump roll passes with probability about 0.0067 and the offset roll with 0.004. Today the two coincide with probability 0.004, so every new wander point comes with a jump attempt, and 60 percent of jump attempts also move the target. With two independent rolls, both pass on the same frame with probability of roughly 0.000027. The average rate of each stays as before: about once every 3 seconds for jumps and once every 5 for offsets.

This belongs to the jump rework because the jump roll is what currently drives the wander roll. I keep `chanceJump` and `chanceUpdate` as the local values they are and only give the offset its own `Random.Range(0.0f, 1.0f)`. I update the comment above the offset check, since its claim about reusing `rand` would otherwise become false.

The start condition becomes one line: wants-to-jump, clip not playing, and fish inside the jump area. The area test moves into `IsInJumpArea`, which compares `Mathf.Abs` of the x and z differences against `radius`. This matches the four inclusive comparisons: `x >= tx - radius` and `x <= tx + radius` together mean `|x - tx| <= radius`. For example, a fish at x = 12 with the target at x = 0 and `radius` 10 fails both the old and the new test. At x = 10 exactly, both tests pass.

The launch itself moves into `StartJump` unchanged: the same ranges, the same `Atan2` angle, the same v²/2g height, the same clip stretch and roll speed. I keep the existing comments with it.

I keep the existing `!anim.IsPlaying` guard rather than the stricter "playing and `normalizedTime < 1`" test that `MoveControl` uses for flight. If the clip's wrap mode keeps it playing past its end, the stricter test would let a new jump start while the old one is still counted as playing. That would change when jumps can start, which is not part of this task. The Fire1 shortcut stays exactly as it is, and while it is held no random number is spent on the jump roll, which nothing depends on.

The clip name appears in seven expressions across two methods. Now that launching and flying live in separate methods, a mismatch between them would silently break either the arc or the launch. I give it a single `const string jumpClip` holding the same text, so the animation lookup is unchanged.

The landing effects repeat the same four lines twice: instantiate the `waterRipples` prefab, fetch its `ParticleSystem`, and set `startSize` and `startLifetime` to 3. I move these into `SpawnRipples(pos)` and call it on surfacing and on landing. On landing the order stays as before: the splash sound, then the ripples, then the `waterSplash` prefab with a random yaw. The old locals `masterSound` and `splash` were never read, so I drop them and discard the results of `Utils.Instantiate`. The instantiation calls are the same, so the effects in the scene do not change.

Nothing outside `KoiControl` is touched. The new fields and methods are private, `targetTransform` and `radius` stay public with their defaults, and the `Start` behaviour is unchanged apart from recording `cruiseSpeed`. The surfacing and landing thresholds, the `jumpStage` sequence and the `else` steering all keep their current meaning. `y0`, `ySurface` and the arc formula are untouched.

A test should drive a fish through one jump and then several seconds of swimming. After landing, `speed` should fall monotonically to 2 and stay there. Before the next jump it should never sit above 2 for longer than `(launch - 2) / speedRecovery` seconds. A second test should seed the random stream, run many frames without Fire1 held, and check that offset changes are no longer a subset of jump-roll frames. `IsInJumpArea` should be checked at exactly `radius` and just beyond it on each axis.

@@ -18,6 +18,12 @@
 	float scale;
 	float timeFade = 0.3f;
 	
+	const string jumpClip = "koi_001_jump_1_80";
+	
+	// Speed the fish swims at between jumps; a jump's launch speed eases back to it.
+	float cruiseSpeed;
+	// Units per second by which speed returns toward cruiseSpeed each second after landing.
+	float speedRecovery = 1;
 	Animation anim;
 	float jumpRollSpeed;
 	float jumpHeight;
@@ -42,6 +48,7 @@
 		transform.position = new Vector3(transform.position.x, y0, transform.position.z);
 		
 		speed = Random.Range(2, 2);
+		cruiseSpeed = speed;
 		
 		targetOffset = new Vector3(Random.Range(-radius, radius), 0f, Random.Range(-radius, radius));
 		
@@ -61,45 +68,16 @@
 		float chanceJump = 3;
 		float chanceUpdate = 5;
 		
-		float rand = Random.Range(0.0f, 1.0f);
-
 		// Fires on average about once every 3 seconds. Fire1 forces a jump in debug builds.
-		if ((Debug.isDebugBuild && Input.GetButton("Fire1")) || rand < Time.deltaTime / chanceJump)
-		{
-			if (!anim.IsPlaying("koi_001_jump_1_80"))
-			{
-				// Jumps only inside the 2*radius square around the target.
-				if (transform.position.x >= targetTransform.position.x - radius)
-				{
-					if (transform.position.x <= targetTransform.position.x + radius)
-					{
-						if (transform.position.z >= targetTransform.position.z - radius)
-						{
-							if (transform.position.z <= targetTransform.position.z + radius)
-							{
-								speed = Random.Range(3f, 4f);
-								vSpeed = Random.Range(3f, 6f);
-								// Launch angle in degrees, e.g. vSpeed 4 and speed 4 give 45.
-								xAngleMax = Mathf.Atan2(vSpeed, speed) / Mathf.PI * 180;
-								// Peak height v²/2g, with 19.62 = 2 * 9.81. vSpeed 6 gives about
-								// 1.83.
-								jumpHeight = vSpeed * vSpeed / 19.62f;
-								float jumpTime = 2 * vSpeed / 9.81f;
-								anim.CrossFade("koi_001_jump_1_80", timeFade);
-								// Stretches the clip over the flight time, e.g. a 2 s clip with
-								// jumpTime 1 s plays at speed 2.
-								anim["koi_001_jump_1_80"].speed = anim["koi_001_jump_1_80"].length / jumpTime;
-								jumpRollSpeed = Random.Range(-180f, 180f);
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		// Reuses rand, so a new offset only comes on frames whose roll also passes the jump
-		// threshold.
-		if (rand < Time.deltaTime / chanceUpdate)
+		bool wantsJump = (Debug.isDebugBuild && Input.GetButton("Fire1")) || Random.Range(0.0f, 1.0f) < Time.deltaTime / chanceJump;
+		if (wantsJump && !anim.IsPlaying(jumpClip) && IsInJumpArea())
+		{
+			StartJump();
+		}
+		
+		// Rolled separately from the jump chance, so new offsets no longer coincide with jump
+		// attempts.
+		if (Random.Range(0.0f, 1.0f) < Time.deltaTime / chanceUpdate)
 		{
 			targetOffset = new Vector3(Random.Range(-radius, radius), 0f, Random.Range(-radius, radius));
 		}
@@ -134,9 +112,9 @@
 		
 		float yNew = y0;
 		
-		if (anim.IsPlaying("koi_001_jump_1_80") && anim["koi_001_jump_1_80"].normalizedTime < 1.0f)
-		{
-			float normalizedTime = anim["koi_001_jump_1_80"].normalizedTime;
+		if (anim.IsPlaying(jumpClip) && anim[jumpClip].normalizedTime < 1.0f)
+		{
+			float normalizedTime = anim[jumpClip].normalizedTime;
 			
 			// -t(t-1) peaks at 0.25 when t is 0.5, so dividing by 0.25 lifts the fish jumpHeight
 			// above y0 at mid-jump and returns it to y0 at both ends.
@@ -152,27 +130,24 @@
 				jumpStage = 1;
 				Vector3 pos = transform.position;
 				pos.y = ySurface;
-				GameObject ripples = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"), pos, Quaternion.identity);
-				ParticleSystem particleSystem = ripples.GetComponentInChildren<ParticleSystem>();
-				particleSystem.startSize = 3;
-				particleSystem.startLifetime = 3;
+				SpawnRipples(pos);
 			}
 			if (jumpStage == 1 && yNew < ySurface)
 			{
 				jumpStage = 2;
 				Vector3 pos = transform.position;
 				pos.y = ySurface;
-				GameObject masterSound = Utils.Instantiate(Resources.Load("Prefabs/Utils/mediumWaterSplashSound"), pos, Quaternion.identity);
-				GameObject ripples = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"), pos, Quaternion.identity);
-				ParticleSystem particleSystem = ripples.GetComponentInChildren<ParticleSystem>();
-				particleSystem.startSize = 3;
-				particleSystem.startLifetime = 3;
-				GameObject splash = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterSplash"), pos, Quaternion.Euler(0f, Random.Range(0, 360), 0f));
+				Utils.Instantiate(Resources.Load("Prefabs/Utils/mediumWaterSplashSound"), pos, Quaternion.identity);
+				SpawnRipples(pos);
+				Utils.Instantiate(Resources.Load("Prefabs/Effects/waterSplash"), pos, Quaternion.Euler(0f, Random.Range(0, 360), 0f));
 			}
 		}
 		else
 		{
 			jumpStage = 0;
+			// After a landing the launch speed eases back to cruising speed instead of sticking
+			// until the next jump.
+			speed = Mathf.MoveTowards(speed, cruiseSpeed, speedRecovery * Time.deltaTime);
 			angles.y += rotationZ * Time.deltaTime * dAngle;
 			if (angles.y > 360)
 			{
@@ -194,6 +169,38 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(angles), 0.2f);
 	}
 	
+	// Jumps only inside the 2*radius square around the target.
+	bool IsInJumpArea()
+	{
+		Vector3 delta = transform.position - targetTransform.position;
+		return Mathf.Abs(delta.x) <= radius && Mathf.Abs(delta.z) <= radius;
+	}
+	
+	void StartJump()
+	{
+		speed = Random.Range(3f, 4f);
+		vSpeed = Random.Range(3f, 6f);
+		// Launch angle in degrees, e.g. vSpeed 4 and speed 4 give 45.
+		xAngleMax = Mathf.Atan2(vSpeed, speed) / Mathf.PI * 180;
+		// Peak height v²/2g, with 19.62 = 2 * 9.81. vSpeed 6 gives about 1.83.
+		jumpHeight = vSpeed * vSpeed / 19.62f;
+		float jumpTime = 2 * vSpeed / 9.81f;
+		anim.CrossFade(jumpClip, timeFade);
+		// Stretches the clip over the flight time, e.g. a 2 s clip with jumpTime 1 s plays at
+		// speed 2.
+		anim[jumpClip].speed = anim[jumpClip].length / jumpTime;
+		jumpRollSpeed = Random.Range(-180f, 180f);
+	}
+	
+	// Ripples on the surface at pos, sized for a koi breaking the water.
+	void SpawnRipples(Vector3 pos)
+	{
+		GameObject ripples = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"), pos, Quaternion.identity);
+		ParticleSystem particleSystem = ripples.GetComponentInChildren<ParticleSystem>();
+		particleSystem.startSize = 3;
+		particleSystem.startLifetime = 3;
+	}
+	
 	void Update()
 	{
 		AnimationControl();
